Importing a translation file in which a word or translation refers to a category, language or word missing from that file fails with a generic error that identifies no record. The import should still stop, but say which record holds which unresolved reference, so the file can be corrected.

The ids in an import file only mean something inside that file, so each reference has to be resolved there first. For a word, the category is fetched with FirstOrDefault and the result is used unchecked: a missing category leaves catRight null, and the code fails with a NullReferenceException, either while comparing catRight.CategoryName or at catLeft.CategoryId. For a translation, the language and the word are fetched with First, which throws an InvalidOperationException saying only that the sequence has no elements. Neither tells the person holding the file where to look.

Take a word with WordId 12 and CategoryId 7 in a file without category 7. Today that ends in the null reference. With a check straight after the lookup, the message reads: Import failed: word with WordId '12' refers to CategoryId '7', which the file does not contain. Likewise, a translation with TranslationId 40 and LanguageId 3 in a file lacking that language now gives the empty-sequence error; afterwards the message names 40 and 3.

I use Ensure.IsNotNull with a message and switch the two First calls to FirstOrDefault so that the check is reached. Skipping the broken row and carrying on would be the other option, but it would quietly drop data, and stopping is what happens now. The messages carry ids, not word texts: ids are what one searches for in the XML, and a text could contain braces, which Ensure probably treats as format placeholders. I quote the ids so that an empty one still shows. The lookups in langList and catList stay as they are, since those search local rows and not the file.

The exception type probably changes for these broken files, so any caller catching the old types needs checking. Files whose references resolve take the same path as before, and the result text ending in " records updated." that the existing test compares is unaffected. New tests should import a file with one dangling reference of each of the three kinds and assert that both ids appear in the message.

@@ -256,6 +256,11 @@
           // A word's CategoryId refers to the file, so it is first resolved to the file's category
           // and then, by name and namespace, to the local one.
           var catRight = data.Category.Where(x => x.CategoryId == wordRight.CategoryId).FirstOrDefault();
+          // A dangling reference stops the import; the message names both ids as they stand in the
+          // file, so the row can be found there.
+          Ensure.IsNotNull(catRight,
+            "Import failed: word with WordId '" + wordRight.WordId + "' refers to CategoryId '"
+            + wordRight.CategoryId + "', which the file does not contain");
           var catLeft = catList.Where(x => Zeichen.Eq(x.CategoryName, catRight.CategoryName) && Zeichen.Eq(x.Namespace, catRight.Namespace)).FirstOrDefault();
           catId = catLeft.CategoryId;
         }
@@ -282,9 +287,17 @@
       foreach (var transRight in data.Translation)
       {
         // set work window by words
-        var langRight = data.Language.Where(x => x.LanguageId == transRight.LanguageId).First();
+        // Language and word must both be in the file; a missing one is reported with the ids used
+        // there.
+        var langRight = data.Language.Where(x => x.LanguageId == transRight.LanguageId).FirstOrDefault();
+        Ensure.IsNotNull(langRight,
+          "Import failed: translation with TranslationId '" + transRight.TranslationId + "' refers to LanguageId '"
+          + transRight.LanguageId + "', which the file does not contain");
         var langLeft = langList.Where(x => Zeichen.Eq(x.Language, langRight.Language)).First();
-        var wordRight = data.Word.Where(x => x.WordId == transRight.WordId).First();
+        var wordRight = data.Word.Where(x => x.WordId == transRight.WordId).FirstOrDefault();
+        Ensure.IsNotNull(wordRight,
+          "Import failed: translation with TranslationId '" + transRight.TranslationId + "' refers to WordId '"
+          + transRight.WordId + "', which the file does not contain");
 
         // find words and category
         long? catId = null;
